The placeholder ask entry that fills an empty inbox ends up being treated as a real request. It is left out of the reported size on the refresh that creates it, but every later refresh counts it, so an inbox with nothing in it reports one item. It also stays listed next to real requests once they arrive. Anyone asking for the inbox size, or listening for the count, should hear only about real requests. The placeholder should give way as soon as a real request is stored, so that answering the last real one leaves an empty inbox.

The inbox store holds two kinds of entry under one roof: requests that come from the server, and a placeholder ask entry stored under the fixed key "askfriend" when there is nothing else to show. RefreshInbox sets m_InboxItemCount from m_InboxRequests.Count and only afterwards calls AddAskRequest. The comment there says this ordering keeps the placeholder out of the reported size. That is true for exactly one refresh, the one that creates the entry.

The placeholder is not temporary. Once stored, it stays until its thumbnail button is pressed, as the comment in AddAskRequest says. On the next refresh it is already in the store when the count is taken, so it is counted like anything else. Counting before adding protects against the wrong moment: what matters is whether the entry is in the store, not whether it is about to be put there.

Take a hidden panel and an empty reply. Under the present lines the count is 0 and the placeholder is then stored. A second empty reply finds m_InboxRequests.Count at 1, so m_InboxItemCount becomes 1 although no one has sent anything. Under the new lines the second refresh sees one stored entry, recognises the placeholder key, and arrives at 0 again. However many empty replies follow, the answer stays 0.

Now let a reply with two gifts arrive while the placeholder is stored. Today the count becomes 3 and the placeholder remains in the store beside the gifts. With the change the count is 2, and because it is above zero the placeholder is dropped in the same refresh. This matches the rule already in the code: the entry is only tried when the store is empty, so it is meant as filler and has no reason to outlive the emptiness. The same reply also shows why fixing the number alone is not enough, since the list would still show three items against a reported two.

The wrong number travels outside this class. m_InboxItemCount is the value given to size callbacks and broadcast on InboxCount, and the main menu asks for the size by broadcasting GetInboxSize with a callback of its own. A menu that asks after the first reply can therefore be told there is one item when there is none. The delegate type and the message stay as they are, so that caller needs no change; it simply receives a correct figure.

I considered keeping the placeholder out of m_InboxRequests altogether, in a field of its own. That would be the cleaner separation, but the thumbnail sweep and the group building probably both work from the store, so each would need a special case for an entry that otherwise behaves like any other. Leaving it in the store and knowing its key is smaller. Another option is to remove the placeholder at the start of every refresh and create it again when needed, but that would request a new entry each time and, since adding depends on the panel being hidden, would make the placeholder vanish from an open inbox on an empty reply.

The key deserves a single definition, because three places now depend on it: storing, counting and removing. I keep its value, "askfriend", exactly as it is, so the request ID carried by the placeholder does not change. The count helper subtracts one only when that key is actually present. That matters when the entry was never created, either because AddAskRequest declined or because the user has pressed it away; in those cases the count is simply the size of the store.

The condition for adding has to stay on m_InboxRequests.Count rather than move to the new count. With only the placeholder stored, the real count is 0, and testing that alone would send a hidden panel into AddAskRequest again and risk a second Add under the same key. Testing for a truly empty store avoids relying on any check inside AddAskRequest. So there are four states: real requests stored, which drops the placeholder; nothing stored and hidden, which tries to add it; nothing stored and visible, which adds nothing; and only the placeholder stored, which leaves things alone.

Dropping the entry before the backward sweep is deliberate. The sweep should then find a thumbnail whose ID is no longer stored and take it off the list, so no separate list handling is needed. This can happen while the inbox is open, which seems right, since real requests appear in the same refresh. Answering the last real request then leaves the store empty, where before the placeholder would have lingered, and the press handler probably closes the inbox at that point. The comment on OnSocialInbox claims entries leave only through the button, so it needs to mention the placeholder.

A test should pin down the sequence rather than one refresh. Two empty replies on a hidden panel should both report 0 with a single placeholder stored. A following reply with two gifts should report 2 and leave no "askfriend" key. An empty reply while the panel is visible and only the placeholder is stored should keep it and still report 0. A size query after any of these should agree with the last InboxCount broadcast.

@@ -19,6 +19,12 @@
 	public delegate void InboxSizeDelegate( int size );
 
 	/// <summary>
+	/// Store key of the placeholder ask entry, which tells it apart from requests sent by the
+	/// server.
+	/// </summary>
+	protected const string          PlaceholderRequestID = "askfriend";
+
+	/// <summary>
 	/// Option ID passed to GetSocialRequest for the placeholder ask entry; zero or less turns that
 	/// entry off.
 	/// </summary>
@@ -29,7 +35,8 @@
 	public InboxItemThumbnail       m_ItemGeneric        = null;
 	public InboxItemThumbnail       m_ItemOrderGiftWarMark = null;
 	/// <summary>
-	/// Holds the count given to size callbacks and broadcast on InboxCount.
+	/// Holds the count given to size callbacks and broadcast on InboxCount; the placeholder ask
+	/// entry is never included.
 	/// </summary>
 	protected int                   m_InboxItemCount     = 0;
 	/// <summary>
@@ -78,7 +85,8 @@
 
 	/// <summary>
 	/// Keys already stored keep their old value, and keys missing from this message stay stored;
-	/// entries leave only through ItemButtonPressDelegate.
+	/// entries leave only through ItemButtonPressDelegate, except the placeholder ask entry, which
+	/// RefreshInbox drops once a real request is stored.
 	/// </summary>
 	private void OnSocialInbox( ref JavaScriptCommunicator.SocialInbox socialInbox )
 	{
@@ -122,13 +130,18 @@
 			return;
 		}
 
-		// Counted before the placeholder is added below, so a placeholder ask entry is not part of
-		// the reported size.
-		m_InboxItemCount = m_InboxRequests.Count;
-
-		// The placeholder is only tried when the store is empty and the panel is hidden;
-		// AddAskRequest also skips it if an ask request exists.
-		if( ( m_InboxRequests.Count == 0 ) && !m_IsVisible )
+		// The placeholder ask entry is not part of the reported size, whether it is added below or
+		// is still stored from an earlier refresh.
+		m_InboxItemCount = GetRealRequestCount();
+
+		// The placeholder only fills an empty inbox, so it gives way to real requests; the sweep
+		// below then takes its thumbnail off the list. It is only tried when the store is empty
+		// and the panel is hidden; AddAskRequest also skips it if an ask request exists.
+		if( m_InboxItemCount > 0 )
+		{
+			RemoveAskRequest();
+		}
+		else if( ( m_InboxRequests.Count == 0 ) && !m_IsVisible )
 		{
 			AddAskRequest();
 		}
@@ -182,8 +195,35 @@
 			return;
 		}
 		
-		// Stored under a fixed key; its thumbnail button removes it like any other request.
-		m_InboxRequests.Add( "askfriend", newRequest );
+		// Stored under a fixed key; its thumbnail button removes it like any other request, and
+		// RemoveAskRequest does so when real requests arrive.
+		m_InboxRequests.Add( PlaceholderRequestID, newRequest );
+	}
+
+	/// <summary>
+	/// Drops the placeholder ask entry from the store; does nothing when it is not stored.
+	/// </summary>
+	private void RemoveAskRequest()
+	{
+		if( m_InboxRequests.ContainsKey( PlaceholderRequestID ) )
+		{
+			m_InboxRequests.Remove( PlaceholderRequestID );
+		}
+	}
+
+	/// <summary>
+	/// Number of stored requests without the placeholder ask entry.
+	/// </summary>
+	private int GetRealRequestCount()
+	{
+		int count = m_InboxRequests.Count;
+
+		if( m_InboxRequests.ContainsKey( PlaceholderRequestID ) )
+		{
+			--count;
+		}
+
+		return count;
 	}
 
 	/// <summary>
